Looping only works when the layer scrolls left. If a layer scrolls right, nothing recycles the rightmost part as it leaves view, so the background runs out and shows a gap. Worse, a leftmost part that is still off screen is moved to the right end just before it would scroll into view. Looping should follow the scroll direction, so that right-scrolling layers tile as seamlessly as left-scrolling ones.

Today, when isLooping is set, Update always takes the first entry of backgroundPart, the leftmost part. If that part's x is less than the main camera's x and its renderer is not visible from the camera, it is placed at the last part's x plus the last part's width, and it moves to the end of the list. This is right when the effective scroll, speed.x * direction.x, is negative, because parts then drift left and leave on the left. When the product is positive, the parts drift right. The part that leaves view is then the rightmost one, and the code never tests whether it has left view.

A concrete case: three parts 10 units wide sit at x = 0, 10 and 20, with the camera at x = 10, and the layer scrolls right. Suppose the part at 0 starts just outside the left edge of the view. Under the present lines it meets both conditions in the first frame, so it jumps to x = 30, behind the part that is about to scroll off to the right. The left side of the view then empties as the layer moves, and later parts move away without ever coming back. Under the new lines the rightmost part is checked instead. Once it is right of the camera centre and invisible, it moves to the first part's x minus its own width. With the first part at 0 that is x = -10, and the part is inserted at the front of the list, so the list stays ordered left to right.

I pick the branch from the sign of speed.x * direction.x rather than direction.x alone, because that product, scaled by Time.deltaTime, is exactly the x component of the movement passed to Translate. A negative speed with a positive direction still scrolls left and should keep the old behaviour. A product of zero or less falls through to the existing leftward block, so every leftward or stationary layer that loops today behaves the same. Layers set up in code only add the component with its defaults, where direction.x is -1 and speed.x is 1, so they stay on the old path. I leave the leftward block untouched and make it an else-if branch instead of re-indenting it. The new branch mirrors its nested checks, including the null check on the end part and the visibility test.

For the mirrored placement I subtract the size of the part being moved, not the size of the first part. Its right edge should meet the first part's left edge. This holds on the same assumption the existing code makes about pivots sharing a relative position. With a single child, first and last are the same transform, and the part simply steps back by its own width, just as the leftward branch steps it forward. The class summary describes only the leftmost-to-right case, so I update it to describe both directions.

A test should scroll a layer of equal-width parts to the right for long enough that every part cycles at least once. It should check that the list stays sorted by x and that neighbouring parts stay exactly one width apart. A second case with a negative speed and a positive direction should confirm that the old leftward recycling still happens.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this object every frame. When isLooping is set, it also moves the leftmost child to the
-/// right end once that child has left the camera.
+/// Moves this object every frame. When isLooping is set, it also recycles the child that has left
+/// the camera: while scrolling left the leftmost child moves to the right end, and while scrolling
+/// right (speed.x * direction.x > 0) the rightmost child moves to the left end.
 /// </summary>
 public class Parallax : MonoBehaviour
 {
@@ -50,7 +51,36 @@
 		transform.Translate(movement);
 		
 		// Looping
-		if(isLooping)
+		if(isLooping && speed.x * direction.x > 0f)
+		{
+			// Scrolling right: the rightmost part is the one that leaves the camera
+			Transform lastChild = backgroundPart.LastOrDefault();
+			
+			if(lastChild != null)
+			{
+				// Mirror of the leftward check: right of the camera centre and no longer visible
+				if(lastChild.position.x > Camera.main.transform.position.x)
+				{
+					if(!lastChild.renderer.IsVisibleFrom(Camera.main))
+					{
+						// Get first child position
+						Transform firstChild = backgroundPart.FirstOrDefault();
+						Vector3 firstPosition = firstChild.transform.position;
+						
+						// The moved part's own width, so its right edge meets the first part's left edge
+						Vector3 lastSize = lastChild.renderer.bounds.max - lastChild.renderer.bounds.min;
+						
+						// Set the position of the last object to be in front of the first object
+						lastChild.position = new Vector3(firstPosition.x - lastSize.x, lastChild.position.y, lastChild.position.z);
+						
+						// Set the modified child object as first, keeping the list sorted left to right
+						backgroundPart.Remove(lastChild);
+						backgroundPart.Insert(0, lastChild);
+					}
+				}
+			}
+		}
+		else if(isLooping)
 		{
 			// Get first object, which is the leftmost one
 			Transform firstChild = backgroundPart.FirstOrDefault();
